BulkInsert is meant to keep each statement within its length limit, but a statement can overrun by the whole size of its last row. A long value can therefore push it past 1048576. Statements should stay within the limit whenever their rows can be split.

BulkInsert collects rows in one StringBuilder and compares doc.Length with maxLen, 1047552, only once a row is already in the builder. By the time the check fires, the statement is over the limit and is sent that way. The 1024 characters between maxLen and 1048576 absorb the overshoot only while the last row is short, and nothing here ensures that. The larger figure probably mirrors a server packet limit, in which case a long enough last row would make the whole statement fail.

Take a builder holding 1,047,000 characters and a next row of 5,000. Today the separator and row are appended, the length becomes 1,052,002, and all of it goes out in one statement. With the check moved ahead of the append, the same sum is compared with 1047552 first, the pending 1,047,000 characters are sent, and the row opens a new statement with its own header. If the next row is 550 characters instead, the total is exactly 1047552, which is not greater than the limit, so the row still joins the pending statement.

Lowering maxLen would only widen the margin and still depend on row size, so I prefer to render the row first and measure it. The sum has to include the two characters of the separator. The check must also skip an empty builder, or a huge first row would send an empty statement. A row too large for the limit on its own cannot be split, so it still goes out, but alone. The comment above maxLen describes the old overshoot and has to change too.

Rows keep their order, and the send after the loop still covers whatever is pending, which now includes a last row that used to trigger a send inside the loop. Callers may notice different statement boundaries and sometimes a different number of statements. The length remains a count of characters, not bytes, so text with many multi-byte characters can still be larger on the wire; I leave that alone. A test should pin down the exact-fit case, a long row arriving near the limit, and an oversized row placed first and in the middle, checking that every row is sent once.

@@ -345,12 +345,21 @@
             {
                 return;
             }
-            // 1047552 is 1048576 minus 1024. The length check runs after a row is appended, so one
-            // statement can exceed this by the size of its last row.
+            // 1047552 is 1048576 minus 1024. The length check runs before a row is appended, so a
+            // statement can exceed this only if it holds a single row that is too long by itself.
             const int maxLen = 1047552;
             StringBuilder doc = new StringBuilder();
             foreach (QpSettingChange rec in items)
             {
+                var row = SqlAtt.GetInsertRow(rec, includePrimaryKey);
+                // The 2 accounts for the ", " that joins this row to the pending ones.
+                if (doc.Length > 0 && doc.Length + 2 + row.Length > maxLen)
+                {
+                    sql.ExecNon(doc);
+                    // Resetting the length makes this row start a new statement with its own
+                    // header.
+                    doc.Length = 0;
+                }
                 // An empty builder marks the start of a new statement: the header comes first,
                 // then rows joined by ", ".
                 if (doc.Length == 0)
@@ -361,14 +370,7 @@
                 {
                     doc.Append(", ");
                 }
-                doc.Append(SqlAtt.GetInsertRow(rec, includePrimaryKey));
-                if (doc.Length > maxLen)
-                {
-                    sql.ExecNon(doc);
-                    // Resetting the length makes the next row start a new statement with its own
-                    // header.
-                    doc.Length = 0;
-                }
+                doc.Append(row);
             }
             // Sends the rows left over after the last flush.
             if (doc.Length > 0)
